When comparing two history entries throws an error, the log entry has a blank where the method name belongs and does not say which document or which two entries were involved. Support needs both to trace and reproduce a failure. What the user sees should stay the same.

Both catch blocks show ex.Message and then call ErrorLog with the exception text, the message, a single space, the form's name and "Document". The checkout code elsewhere in the program passes "HandlePrevFileTransportStatus" in that third position, ahead of "frmDocDetails" and "Document", so the space is a method name nobody filled in. Nothing in either call carries the document ID or the revision and version numbers, although all of them are held in variables that both handlers can read.

I fill the third argument with "CompareVersions" and put the identifiers on a line ahead of ex.ToString(). I leave ex.Message alone as the second argument, because it matches what the message box shows and is probably what people search the log by. Putting the context first also means it survives if the log shortens long text, which I have not checked. The outer handler also covers copy and type-mismatch exceptions, so there I add the two original file names. The inner handler does not need them, since that route describes the entries by number only.

Take document 4711 with revision 2 version 1 against revision 3 version 1, failing in the inner block. Today the detail begins directly with the exception type and the method field is " ". With the change it begins "IDOC_ID 4711, first INT_REV_NO 2 VERSION_NO 1, second INT_REV_NO 3 VERSION_NO 1", the exception text follows on the next line, and the method field reads "CompareVersions". If the outer handler catches a mismatch between a.docx and a.pdf, the context line also ends with "files 'a.docx' and 'a.pdf'".

A failure while the numbers are still being converted reaches the outer handler with some values unread, probably zero, and with empty file names. That is still useful, because it shows how far the comparison got, and a short comment says so. The text is built inside the guarded block, so a fault there cannot replace the original error. A test should make each handler fire and check the method field, the identifiers, and that the message box text is still ex.Message.

@@ -325,7 +325,14 @@
                         System.Windows.Forms.MessageBox.Show(ex.Message, oTools.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
                         // Logging is wrapped in its own empty catch so that a failing logger
                         // cannot replace the original error.
-                        try { oTools.ErrorLog(ex.ToString(), ex.Message, " ", this.Name, "Document"); }
+                        try
+                        {
+                            string sDetail = "IDOC_ID " + iDocID.ToString()
+                                + ", first INT_REV_NO " + iRevNoOne.ToString() + " VERSION_NO " + ivrevNoOne.ToString()
+                                + ", second INT_REV_NO " + iRevTwo.ToString() + " VERSION_NO " + iVRevTwo.ToString()
+                                + Environment.NewLine + ex.ToString();
+                            oTools.ErrorLog(sDetail, ex.Message, "CompareVersions", this.Name, "Document");
+                        }
                         catch { }
                     }
                     finally { }
@@ -475,7 +482,17 @@
                 // other failure after validation. Each is shown to the user and logged under the
                 // form's name.
                 System.Windows.Forms.MessageBox.Show(ex.Message, oTools.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-                try { oTools.ErrorLog(ex.ToString(), ex.Message, " ", this.Name, "Document"); }
+                try
+                {
+                    // Numbers and file names not yet read when the error occurred are logged with
+                    // their initial values.
+                    string sDetail = "IDOC_ID " + iDocID.ToString()
+                        + ", first INT_REV_NO " + iRevNoOne.ToString() + " VERSION_NO " + ivrevNoOne.ToString()
+                        + ", second INT_REV_NO " + iRevTwo.ToString() + " VERSION_NO " + iVRevTwo.ToString()
+                        + ", files '" + sOriName1 + "' and '" + sOriName2 + "'"
+                        + Environment.NewLine + ex.ToString();
+                    oTools.ErrorLog(sDetail, ex.Message, "CompareVersions", this.Name, "Document");
+                }
                 catch { }
             }
             finally
